The stage-win test for the boss kill guide only ever puts dead monsters on the field, so a win handler that counted every boss, alive or not, would still pass. The stage should also hold a boss that survives, and that boss must not count.

The helper DeadMonster takes only a boss flag and always sets IsDead to true, so every enemy the test can build is a kill. The stage is filled with two dead slimes and one dead boss, and its comment says only one of the three counts toward the guide. That separates bosses from ordinary monsters, but nothing separates a dead boss from a living one.

With the present list, a handler that counts actors whose m_bIsBoss is true gets 1, and a handler that also requires IsDead gets 1 as well, so the test cannot tell them apart. Once a living boss stands beside the others, the first rule gives 2 and the second still gives 1. The count the test expects therefore stays at one, and it now depends on both conditions. I expect the handler to look at IsDead already, since the helper takes care to set it, but that still has to be checked by running the test; if it fails, it has found a real miscount.

The natural way is to let the caller say whether the monster is dead. An optional argument on DeadMonster would be shorter, but a living monster returned by a method of that name reads badly, so I rename it to StageMonster and make both flags explicit. Setting IsDead on the returned actor inside the test would also work, but it would split the setup of one enemy over two places.

One edge case comes with a living actor: it has only an Animation and a MonsterInfo, and its own per-frame code probably expects much more of a stage than that. A dead actor may well skip that code. I switch the component off for every monster the helper builds, because the test needs them only as entries in m_cActorEnemyList. The comment above the list has to change too, because it speaks of three kills and would no longer describe all the enemies there.

@@ -227,13 +227,19 @@
             }
         }
 
-        static ObjectActor DeadMonster(bool _bIsBoss)
+        /// <summary>
+        /// An enemy for the stage's actor list, either killed or still alive when the stage is won.
+        /// </summary>
+        static ObjectActor StageMonster(bool _bIsBoss, bool _bIsDead)
         {
             GameObject go = new GameObject(_bIsBoss ? "boss" : "slime");
             go.AddComponent<Animation>();
             ObjectActor cActor = go.AddComponent<ObjectMeleeActor>();
+            // The monsters are only entries in the enemy list, so the component is switched off to
+            // keep a living one from acting while frames run.
+            cActor.enabled = false;
             cActor.m_cCharInfo = new MonsterInfo { m_bIsBoss = _bIsBoss };
-            cActor.IsDead = true;
+            cActor.IsDead = _bIsDead;
             return cActor;
         }
 
@@ -249,9 +255,11 @@
                 PREV_ACHIEVE_UID = 0, NEXT_ACHIEVE_UID = 0 });
             cGuides.UpdateList(new List<AchieveGuide> { new AchieveGuide { achieveId = 9001, status = AchieveGuide.eStatus.PROGRESS } });
             InGameMainBase cMain = new GameObject(Define.InGameMain).AddComponent<InGameMainBase>();
-            // Two dead slimes and one dead boss, so only one of the three kills counts toward the
-            // guide.
-            cMain.m_cActorEnemyList = new List<List<ObjectActor>> { new List<ObjectActor> { DeadMonster(false), DeadMonster(false), DeadMonster(true) } };
+            // Two dead slimes, one dead boss and one boss still alive: the slimes are no bosses and
+            // the living boss is no kill, so only one of the four counts toward the guide.
+            cMain.m_cActorEnemyList = new List<List<ObjectActor>> { new List<ObjectActor> {
+                StageMonster(false, true), StageMonster(false, true),
+                StageMonster(true, true), StageMonster(true, false) } };
             // The win handler reaches the enemy list through this static field.
             InGameLoader.m_cInGameMain = cMain;
             using (CaptureServer server = new CaptureServer())
